Every reference line on the dashboard chart is drawn with the same fixed dash, so two limits at similar values can only be told apart by colour, thickness or label. Let each reference line be drawn dashed, dotted or solid, with the choices on offer available to a picker. Lines that choose nothing must look exactly as they do today, and dots should stay dot-like on thick lines.

When the settings are applied, a fresh SolidColorPaint is built from StrokeColor and StrokeThickness, and its PathEffect is then always set to a DashEffect of 6 and 6. Colour and thickness come from the settings object, but the pattern is a literal, so nobody can ask for a continuous line or a finer one. A hard limit and a soft target therefore get the same stroke pattern. That is the gap, and it sits where the paint is assembled, so that is where the choice has to take effect.

I want the style to be one more observable setting beside IsEnabled, with "dashed" as its initial value. A plain string plus a static list of the allowed values suits the program, because the graph settings panel already fills a picker from ReferenceLineSettings.AvailableAxesStatic and can fill another the same way. An enum would be stricter, but it would need display text for the picker. Exposing raw dash intervals would be more flexible than anyone choosing a line style needs, and it would invite nonsense such as zero-length dashes.

The dash stays at 6 and 6 whatever the thickness, since that is what existing lines get. Dots are different: a fixed 2-pixel mark on an 8-pixel line would be a thin upright sliver. So I tie the dot to the thickness, with a mark as long as the line is thick and a gap twice that. This has to use the thickness after the fallback, not the raw setting, or a zero or negative value would reach the intervals. Computing the effective thickness once and using it for both the paint and the dots settles that. Solid means leaving PathEffect unset on the new paint. Because a new paint is built each time, no dash from an earlier style can linger. Any unrecognised text falls to the dashed case, so a stray value still draws a familiar line.

Take a thickness of 2 with no style chosen: the intervals are 6 and 6 now and stay 6 and 6. Take a thickness of 4 with "dotted": today there is no way to ask for it and the line gets 6 and 6, whereas it will get 4 and 8. With "dotted" and a thickness of 0, the fallback gives 2, so the intervals become 2 and 4. With "solid" there is no path effect at all.

Callers that construct the settings with only a label and a value keep compiling and get the dashed stroke. The settings panel still needs its own picker for this, and it has to be checked that a change of style leads to ApplyToSection being called, as it probably does for colour. A test should pin the default to a dash effect, solid to a null PathEffect, and a switch from dotted to solid on the same settings object to a stroke without one.

@@ -58,6 +58,17 @@
     private bool _isEnabled = true;
 
     /// <summary>
+    /// Static list of available line styles (must be static for x:Static binding).
+    /// </summary>
+    public static readonly List<string> AvailableLineStylesStatic = new() { "dashed", "dotted", "solid" };
+
+    /// <summary>
+    /// Gets or sets the line style ("dashed", "dotted" or "solid"). Any other value is drawn dashed.
+    /// </summary>
+    [ObservableProperty]
+    private string _lineStyle = "dashed";
+
+    /// <summary>
     /// Gets or sets the LiveCharts2 RectangularSection object for this reference line.
     /// </summary>
     public RectangularSection? Section { get; set; }
@@ -97,14 +108,28 @@
 
         // SKColor.Parse throws on text that is not a valid colour. A zero or negative thickness
         // falls back to 2.
+        var thickness = StrokeThickness > 0 ? StrokeThickness : 2f;
         var stroke = new SolidColorPaint(SKColor.Parse(StrokeColor))
         {
-            StrokeThickness = StrokeThickness > 0 ? StrokeThickness : 2f
+            StrokeThickness = thickness
         };
 
-        // The dash intervals mean a 6-pixel stroke, then a 6-pixel gap. A new paint replaces the
-        // old one on every call.
-        stroke.PathEffect = new DashEffect(new[] { 6f, 6f });
+        // A new paint replaces the old one on every call, so a solid line only has to leave the
+        // path effect unset.
+        switch (LineStyle)
+        {
+            case "solid":
+                break;
+            case "dotted":
+                // Dots are as long as the line is thick, so they stay square at any thickness.
+                stroke.PathEffect = new DashEffect(new[] { thickness, thickness * 2f });
+                break;
+            default:
+                // The dash intervals mean a 6-pixel stroke, then a 6-pixel gap.
+                stroke.PathEffect = new DashEffect(new[] { 6f, 6f });
+                break;
+        }
+
         Section.Stroke = stroke;
     }
 }
